For a component that references TechTalk.SpecFlow, we add a project import of TechTalk.SpecFlow.targets as soon as the package has a tools folder, even when that folder does not contain the targets file. The project then imports a file that does not exist, and its build probably fails although nothing is wrong with it. The import should be added only when the targets file is really there, for SDK and non-SDK references alike. Otherwise the project should stay as it is, without the other tools files joining the component, and the log should say that the import was skipped.

The SpecFlow support adds a project import in two situations. For a non-SDK reference, `addSpecFlowDependencies` does it at load time. For an SDK reference, `PrepareProjectForBuild` does it on each build. Both go two levels up from the referenced assembly, step into `tools`, and stop if that folder does not exist. If it does exist, both ask for `TechTalk.SpecFlow.targets` inside it and carry on to the import.

The flaw is that the folder is tested but the file is what gets imported. The presence of `tools` is taken as proof that the targets file is inside, and nothing confirms it. `GetFile` takes a second argument of `false`, which probably tells it not to insist that the file exists, so I expect it to return a path in any case. A package can easily have a `tools` folder for scripts or helper binaries and keep its build logic elsewhere, and then we point the project at nothing.

Take an SDK reference at `C:\pkgs\specflow\lib\net45\TechTalk.SpecFlow.dll`, where `C:\pkgs\specflow\tools` holds only `readme.txt`. Today `toolsPath.Exists()` is true, `specFlowTargetsPath` becomes `C:\pkgs\specflow\tools\TechTalk.SpecFlow.targets`, and `buildXml.AddImport` receives that path. MSBuild treats an unconditional import of a missing file as an error for the whole project. Unless `AddImport` writes a condition of its own, which I doubt but should check, the component cannot build. The log meanwhile claims that the import was introduced, which sends anyone investigating the wrong way.

With the new lines the same reference gets as far as the path, and then `canImportTargetsFile` asks `System.IO.File.Exists` about it. The answer is false, so a line naming the missing path is logged and the method returns before `AddImport`. If `TechTalk.SpecFlow.targets` sits beside `readme.txt`, the check answers true, and the same absolute path is imported with the same log message as today.

The load-time path has the same hole with one more consequence. After the import, every file in the tools folder becomes a `ContentMember`. In the example above, a non-SDK reference would get an import of the missing file and also `readme.txt` as a member of the component. I return before both steps. The support files are presumably there because the targets and the tasks they load need them, so without the targets they have no purpose in the component. The existing comment already says that a missing folder leaves the component unchanged, and a missing targets file deserves the same treatment.

I considered still adding the support files when the targets file is absent, since that would be the smallest difference in behaviour. It would leave a half-applied adaptation, though: content from a package folder attached to a project that never refers to it. Someone could conceivably depend on that by accident, but I think it is unlikely, and the task is better served by all or nothing. It is a visible difference, so it belongs in the description of the work.

Another option is to keep the import and give it an MSBuild condition on the file's existence. The only call I have to go on is `AddImport` with a single string, so a conditional import would need a capability I cannot assume. It would also keep the misleading log line and the pointless content members. Deciding before the import is simpler and makes the log truthful.

I also thought about dropping the folder test, because a file test covers it: a file cannot exist in a folder that does not. I keep it for two reasons. A reference with no `tools` folder at all is skipped silently today, and I do not want a new message for it on every build. The load-time path also lists the folder later, so it makes sense to establish first that it is there.

The check goes into one private static method that takes the absolute path as a string. `AbsolutePath` is already read from the result of `GetFile` in the build-time path. The load-time path calls `GetFile` on a directory obtained in the same way, so the same property should be available there. I write `System.IO.File` in full because this code works with path types of its own, and a further using directive could make a short name like `File` ambiguous. The folder and file names become two constants, so the two paths cannot drift into checking different places.

Timing differs between the two paths, and I leave that alone. For SDK references the question is asked again on every build, so a package that is restored or replaced later is picked up by the next one. For non-SDK references it is asked once per load, exactly as the folder test is now. If the targets file appears after loading, the component probably has to be loaded again before the import shows up, which already holds for a folder that appears late.

`File.Exists` also returns false, without throwing, when the path is unreadable or when a directory carries that name. In both cases an import would not have worked anyway, so skipping is right, and the logged path gives a starting point. The skip message does say that the folder has no such file, which is slightly imprecise for a permissions problem, but I do not think that justifies a second message.

The subscriptions in `ProcessLoadedComponent` stay where they are, ahead of any decision about the import. The handler for process load parameters concerns the test process rather than the project, so a package without the targets file must still get it. The build handler has to stay subscribed too, since it makes its own decision each time. Several comments describe when the import happens, including the one that says `PrepareProjectForBuild` acts only when `IsSDKReference` is true, so I bring them into line with the extra condition.

A test should build a temporary package layout and cover both kinds of reference. With the targets file present, there should be exactly one import, relative to the project directory for the non-SDK case and absolute for the SDK case. With a `tools` folder holding only another file, there should be no import, and in the non-SDK case no added content members. With no `tools` folder there should be no import and no skip message. One more case is worth pinning down: an SDK reference whose targets file appears between two builds should get no import on the first and one on the second.

@@ -1,8 +1,11 @@
 /*
  * Adapts components that reference TechTalk.SpecFlow. It sets an environment variable for their
  * test processes and imports TechTalk.SpecFlow.targets from a tools folder two levels above the
- * referenced assembly. Non-SDK references get the import at load time, and the tools files are
- * added as content members. SDK references get the import per build in PrepareProjectForBuild.
+ * referenced assembly. The import is added only when the targets file itself is in that folder,
+ * because importing a missing file can fail the whole project. When the folder holds other files
+ * only, the project is left as it is. Non-SDK references get the import at load time, and the
+ * tools files are added as content members along with it. SDK references get the import per build
+ * in PrepareProjectForBuild.
  * Both event methods are subscribed for every matching component, and the opposite SDK checks in
  * the two paths keep the import from being added twice.
  */
@@ -36,6 +39,11 @@
         [Serializable]
         public class SpecFlowExtension : SnapshotComponentEventHandler, ISnapshotComponentExtension
         {
+            // The load-time and build-time paths both locate the targets file through these, so
+            // that they always look for the same file in the same place.
+            private const string ToolsFolderRelativePath = "..\\..\\tools";
+            private const string TargetsFileName = "TechTalk.SpecFlow.targets";
+
             /// <summary>
             /// Exposes the same method that ProcessLoadedComponent subscribes on matching
             /// components.
@@ -59,8 +67,12 @@
                 component.CoreEvents.OnPrepareRuntimeEnvironmentProcessLoadParameters += PrepareRuntimeEnvironmentProcessLoadParameters;
                 component.BuildTimeEvents.OnPrepareProjectForBuild += PrepareProjectForBuild;
 
+                // Both subscriptions stand whether or not an import follows. The process load
+                // parameters do not depend on the targets file, and the build handler looks for
+                // that file itself on each build.
+
                 // Returning here leaves SDK references to PrepareProjectForBuild, which acts only
-                // when IsSDKReference is true.
+                // when IsSDKReference is true and the targets file is present.
                 if (specFlowAssembly.File.IsSDKReference)
                     return;
 
@@ -70,12 +82,18 @@
             private void addSpecFlowDependencies(SnapshotComponent component, AssemblyReference specFlowAssembly, ComponentLoadTimeManipulator componentManipulator)
             {
                 // For an assembly at pkg/lib/net45/TechTalk.SpecFlow.dll this resolves to
-                // pkg/tools. If that folder is absent, the component is left unchanged.
-                var toolsPath = specFlowAssembly.File.Path.Directory.GetDirectory("..\\..\\tools");
+                // pkg/tools. If that folder is absent, or has no targets file in it, the
+                // component is left unchanged.
+                var toolsPath = specFlowAssembly.File.Path.Directory.GetDirectory(ToolsFolderRelativePath);
                 if (!toolsPath.Exists())
                     return;
 
-                var specFlowTargetsFile = toolsPath.GetFile("TechTalk.SpecFlow.targets", false);
+                var specFlowTargetsFile = toolsPath.GetFile(TargetsFileName, false);
+
+                // Checked before anything is added, so that the component never ends up with the
+                // support files but no import, or with an import of a missing file.
+                if (!canImportTargetsFile(specFlowTargetsFile.AbsolutePath))
+                    return;
 
                 // The import is written relative to the project file's directory, unlike the
                 // build-time path, which uses the absolute path.
@@ -85,7 +103,8 @@
                 Logger.LogLine("Introduced new project import for SpecFlow feature generation using targets file: " + targetsFileRelativePath);
 
                 // Each file in the tools folder becomes a ContentMember, with its Id taken from
-                // the manipulator.
+                // the manipulator. This accompanies the import only: a tools folder without the
+                // targets file contributes no members.
                 foreach (var supportFile in toolsPath.GetFiles(null))
                 {
                     var memberId = componentManipulator.GetMemberId(supportFile);
@@ -101,7 +120,8 @@
 
             /// <summary>
             /// Runs on each build of a matching component. Non-SDK references return early because
-            /// their import was already added at load time.
+            /// they were already dealt with at load time. SDK references get the import only if
+            /// the targets file is in the tools folder at the time of the build.
             /// </summary>
             public void PrepareProjectForBuild(ComponentBuildParameters buildParameters, BuildXml buildXml, Dictionary<string, string> buildProperties, BuildOutput buildOutput)
             {
@@ -112,13 +132,34 @@
                 if (!specFlowAssembly.IsSDKReference)
                     return;
 
-                var toolsPath = specFlowAssembly.Path.Directory.GetDirectory("..\\..\\tools");
+                var toolsPath = specFlowAssembly.Path.Directory.GetDirectory(ToolsFolderRelativePath);
                 if (!toolsPath.Exists())
                     return;
 
-                var specFlowTargetsPath = toolsPath.GetFile("TechTalk.SpecFlow.targets", false).AbsolutePath;
+                var specFlowTargetsPath = toolsPath.GetFile(TargetsFileName, false).AbsolutePath;
+
+                // Checked on every build, so a package that is restored or replaced between
+                // builds is judged by what its tools folder holds now.
+                if (!canImportTargetsFile(specFlowTargetsPath))
+                    return;
+
                 buildXml.AddImport(specFlowTargetsPath);
                 Logger.LogLine("Introduced new project import for SpecFlow feature generation using targets file: " + specFlowTargetsPath);
+            }
+
+            /// <summary>
+            /// Tells whether the targets file exists and can therefore be imported. A package may
+            /// have a tools folder that holds other files only, so the existence of the folder
+            /// does not answer this. Logs the path when the file is missing, to explain why no
+            /// import was introduced.
+            /// </summary>
+            private static bool canImportTargetsFile(string targetsFilePath)
+            {
+                if (System.IO.File.Exists(targetsFilePath))
+                    return true;
+
+                Logger.LogLine("Skipped project import for SpecFlow feature generation because the tools folder has no targets file: " + targetsFilePath);
+                return false;
             }
         }
     }
